The boss dragon's Stormcutter watcher treats "no path right now" as "path finished". If the state begins before the path has been set up, the body is switched away on the very first update, and a momentary gap in the path has the same effect. Designers need to be able to say, per animator state, that a finish only counts once the path has been running during the visit, for how long it must be gone, and how long to wait for a path that never starts. States already set up must behave as they do today.

The check in OnStateUpdate is a snapshot. It asks the body whether it has a Stormcutter path at this moment, and when the answer is no and m_changeIfFinished is set, it calls changeAIstate straight away. Nothing is remembered between updates except m_done, so the behaviour cannot tell a path that ended from one that has not begun. The flag's name promises the first meaning, while the condition delivers both.

That matters most at the start of a visit. If the path is assigned slightly after the animator enters the state, the first update finds no path and the body leaves at once. Whether the order works out that way in the game depends on who sets the path, which still has to be checked, but this class gives a designer no way to protect against it. The same weakness shows in the middle of a run: if one path is replaced by another with a single pathless update between them, that update is enough to switch.

What is missing is a little history per visit: whether a path has been seen, and since when it has been absent. With those two facts, "finished" can mean that a path ran and has now been gone long enough. I keep them as private fields beside m_done, because they have the same lifetime and must be cleared at the same moment in OnStateExit.

I want three inspector settings. m_finishedNeedsRun demands that a path was seen in this visit. m_finishedDelay is the number of seconds the path must stay away. m_startTimeout covers the case the first setting creates: if the path never starts, or ended just before the state was entered, the dragon would otherwise wait in this state for ever as far as this behaviour is concerned. Zero there means no limit, so a designer who truly wants to wait can do so.

I considered simply skipping the first update, or always requiring a path to have been seen. Skipping one update is a guess about timing and does nothing for gaps later on. Making the requirement unconditional would change existing setups, and some states may well rely on leaving immediately when there is no path. New serialized fields come up as false and zero on assets saved without them, and with those values the finish check has to give the present answer.

It does. On the first update without a path, the tracking stores Time.time as the start of the absence, and the finish test in the same update computes a difference of zero. Zero is at least zero, so with m_finishedDelay at its default the switch happens on that same update, exactly as now. A negative delay typed into the inspector also passes the comparison at once, so it needs no clamping.

Take a state with m_changeIfFinished on, entered at 10.0 seconds without a path, which then appears at 10.4 and disappears at 13.0. Under the present lines hasPath is false on the first update and the body is switched at 10.0, before the run has begun. With m_finishedNeedsRun on, a delay of 0.5 and no timeout, the first update records an absence but no path seen, so the test returns false. At 10.4 the path is marked as seen and the absence is cleared. At 13.0 a new absence starts, and the switch comes on the first update at or after 13.5.

Now suppose the path vanishes at 13.0 and a replacement is there at 13.2. Today the update at 13.0 switches the state. With the same settings the absence is only 0.2 seconds old when the path returns, and the tracking drops it, so the next absence is measured from its own start. Short gaps therefore never add up to a finish, which is why I store a start time for the current absence instead of summing pathless time over the visit.

The timeout can reuse the same start time. As long as no path has been seen, the absence has been unbroken since the first update of the visit, so its age is also the time spent waiting for a start. With m_startTimeout at 3, a visit that never gets a path switches once three seconds have passed. The finish delay is not added on top, because the two settings answer different questions and a designer should be able to read each number on its own. Both use Time.time, so they stand still when the game's time scale is zero, which suits a boss fight that is paused.

The running side stays immediate. m_changeIfRunning means that a path exists now, and one sighting proves that, so I leave its condition alone and keep it first. This does affect what setting both flags means. The comment there says the state changes on the first update whatever the path status, and that only holds while m_finishedNeedsRun is off and m_finishedDelay is not above zero. If a run is also required, any path triggers the running branch first, and the finished flag can act only through the start timeout. The comment has to say so, since it is an easy combination to get wrong.

The tracking must run on every update until the switch, before either condition is tested, and regardless of which flags are set. Once m_done is true it no longer matters, since nothing reads it before the reset. In OnStateExit I clear the seen and missing flags; the stored time needs no reset, because it is written again whenever an absence begins and is read only while one is in progress.

A test should pin down the default case first: no path on the first update with m_changeIfFinished set switches in that update. Then, with a run required, it should check that an early absence does not switch, that the switch waits for the full delay after the path goes, and that a returning path restarts the wait. It should also cover a path that never starts, with the timeout at zero and at a positive value. Finally, a second visit after OnStateExit must not inherit the first visit's sighting, or the early switch would return whenever the state is played again.

@@ -3,6 +3,10 @@
  * Depending on m_changeIfRunning or m_changeIfFinished, it switches the body to the AI state
  * chosen in m_state. The switch happens at most once per visit: changeAIstate sets m_done, which
  * blocks further checks until OnStateExit clears it.
+ *
+ * By default a path counts as finished as soon as the body has none, even if none was ever there.
+ * m_finishedNeedsRun, m_finishedDelay and m_startTimeout narrow that down, so that a path which
+ * has not started yet or is only briefly missing is not taken for a finished one.
  */
 using UnityEngine;
 
@@ -16,7 +20,22 @@
       private bool m_changeIfFinished;
       [SerializeField]
       private bool m_changeIfRunning;
+      [SerializeField]
+      [Tooltip("Count the path as finished only if it has been running during this visit.")]
+      private bool m_finishedNeedsRun;
+      [SerializeField]
+      [Tooltip("Seconds the path must be missing without a break before it counts as finished.")]
+      private float m_finishedDelay;
+      [SerializeField]
+      [Tooltip("With Finished Needs Run: seconds to wait for a path to start before giving up " +
+               "and treating it as finished. 0 waits without limit.")]
+      private float m_startTimeout;
     private bool m_done;
+    // What this visit has seen of the path so far; OnStateExit clears both flags.
+    private bool m_pathSeen;
+    private bool m_pathMissing;
+    // Time.time at which the current absence began; only meaningful while m_pathMissing is set.
+    private float m_missingSince;
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -26,13 +45,16 @@
         // The cast requires body to be an AIStateMachineBodyBossDragon, and another body type
         // throws here.
         bool hasPath = ((AIStateMachineBodyBossDragon)body).HasStormcutterPath();
-        // With both flags set, the state changes on the first update whatever the path status;
-        // with neither set, it never changes.
+        trackPath(hasPath);
+        // With both flags set and the finish settings at their defaults, the state changes on the
+        // first update whatever the path status. If m_finishedNeedsRun is set as well, a running
+        // path always triggers first, and m_changeIfFinished acts only through m_startTimeout.
+        // With neither flag set, the state never changes.
         if (hasPath && m_changeIfRunning)
         {
           changeAIstate();
         }
-        else if (!hasPath && m_changeIfFinished)
+        else if (m_changeIfFinished && isPathFinished())
         {
           changeAIstate();
         }
@@ -43,6 +65,8 @@
     {
       base.OnStateExit(animator, stateInfo, layerIndex);
       m_done = false;
+      m_pathSeen = false;
+      m_pathMissing = false;
     }
 
     private void changeAIstate()
@@ -114,5 +138,37 @@
 
       m_done = true;
     }
+
+    // Remembers whether a path was seen during this visit and when the current absence began.
+    private void trackPath(bool hasPath)
+    {
+      if (hasPath)
+      {
+        m_pathSeen = true;
+        m_pathMissing = false;
+      }
+      else if (!m_pathMissing)
+      {
+        m_pathMissing = true;
+        m_missingSince = Time.time;
+      }
+    }
+
+    private bool isPathFinished()
+    {
+      if (!m_pathMissing)
+      {
+        return false;
+      }
+
+      float missingTime = Time.time - m_missingSince;
+      if (m_finishedNeedsRun && !m_pathSeen)
+      {
+        // No path yet, so the absence has lasted since the first update of this visit.
+        return m_startTimeout > 0f && missingTime >= m_startTimeout;
+      }
+
+      return missingTime >= m_finishedDelay;
+    }
   }
 }
